The shop only ever offers as many items as there are buy buttons. The unfiltered list and every category stop at the first nine matches, and anything after that can never be seen or bought. The tutorial scene already stocks eleven items behind nine buttons, so the last two never appear in the full list.

The shop should let the player move through the matches of the current filter a page at a time. The mouse wheel should page while the shop is open, and page controls plus a "current / total" indicator should work when a scene provides them. Picking a category or reopening the shop starts on the first page.

Today ConstructShop resets every button to "Empty" and then walks itemsInShop from `start`. The loop condition is `itemIndex < itemsInShop.Length && i < shopButtons.Length`, so it packs matching items into buttons 0, 1, 2… and stops as soon as the buttons run out. Any matching items beyond that point are silently dropped. No state remembers where the scan stopped, and no control asks for more.

The tutorial scene makes this concrete. It builds nine buy buttons and copies the controller's inventory list into itemsInShop. It gives that list eleven prices, ending in 10 and 0.5. Opening the shop calls ConstructShop(""). That fills buttons 0–8 with item indices 0–8 and leaves indices 9 and 10 unreachable from the full list. Whether they show up under some category depends only on how crowded that category is. A category with ten or more entries would lose items the same way.

The fix is pagination over the matches of the current filter. I want the filter to become state, so that changing page does not need the category string again. I also want a page index, and one routine that renders "the page-th slice of the matches" into the fixed buttons. ConstructShop keeps its public signature because the category buttons and OnMouseOver call it with a string. It now only records the category, resets the page to zero and renders. Re-filtering always lands on the first page. Opening the shop still calls ConstructShop(""), so reopening also starts at the top of the unfiltered list.

Rendering counts matches first, so it can clamp the page and report a total. The page count is `Mathf.Max(1, (matches + shopButtons.Length - 1) / shopButtons.Length)`, a ceiling division with a floor of one. A filter with no matches then shows one empty page instead of a "page 1 of 0" state. The filling loop keeps the current bound on `i`. It skips `page * shopButtons.Length` matches before it starts writing, so the mapping in itemsDisplayedInShop stays position-based. shopButtonPressed therefore needs no change: it still resolves `itemsInShop[itemsDisplayedInShop[id]]` for the button that was clicked, and that is now the item on the visible page. The strict `>` price check and the inventory lookup stay as they are.

I also want to stop using the label text to decide which buttons to hide. The old approach writes "Empty" into every button, fills some, then hides any button still reading "Empty". Once I know how many buttons the page filled, hiding every button from `i` to the end is direct and does not depend on a price being in the label. There is a Unity subtlety here. GetComponentInChildren without includeInactive finds nothing on an inactive object, and a button hidden on the previous page is inactive. So the fill loop has to SetActive(true) before it touches the label, and the hide loop must not read the label at all. Hidden buttons keep a stale caption, which nobody sees and which is overwritten when the button is shown again.

There are two ways to trigger paging. The code already reads input with Input.GetKeyDown, and while the shop is open MouseLook and Walk are disabled, so the scroll wheel is free. Input.GetAxis("Mouse ScrollWheel") is a default Unity axis, and checking it in Update only while shopIsShowing adds no scene requirement. Scrolling down (negative) goes to the next page and scrolling up goes to the previous one. The controller is paused at the same time, so it probably does nothing of its own with the wheel, though that is worth checking. I also add optional previousPageButton, nextPageButton and pageDisplay fields. They are wired in Start only when assigned. The tutorial scene builds its UI in code and does not set them, so without the guards the unconditional AddListener calls would throw. These guards are about optional UI, not defensive null handling. Paging still works in that scene through the wheel.

When the page buttons exist, ShowPage shows the previous button only when `page > 0` and the next button only when `page < pageCount - 1`. The label reads `(page + 1) + " / " + pageCount`. ChangePage only adds the delta and re-renders. The clamp in ShowPage keeps the page in range, so stepping back from page 0 or forward from the last page just redraws the same page. One wheel notch usually registers in a single frame, so one notch moves one page.

I considered a different approach: giving each category its own scroll view and instantiating buttons per item. The rest of the class, and the scene construction in the tutorial, assumes a fixed array of exactly nine buttons with listeners bound to positions 0–8. Paging keeps that contract and the itemsDisplayedInShop indirection that purchases rely on. Growing the button count dynamically would break both.

Worked example, tutorial setup, unfiltered. Now: buttons 0–8 show items 0–8, and items 9 (price 10) and 10 (price 0.5) never appear. With paging: matches = 11, so pageCount = (11 + 8) / 9 = 2. Page 0 is identical to today. One scroll down sets page = 1 and skips nine matches. Button 0 shows item 9 with "10 $", button 1 shows item 10 with "0.5 $", and buttons 2–8 are hidden. itemsDisplayedInShop[0] = 9 and [1] = 10, so pressing button 1 buys item 10. Scrolling down again clamps back to page 1.

Second example: a category with two matches. pageCount = max(1, 10 / 9) = 1, so page stays 0, buttons 0–1 fill and 2–8 hide, exactly as the old comment promised. A category with zero matches gives pageCount 1 and hides all nine buttons. The old code also hid them all, through the "Empty" labels.

Several comments turn false and need mending. The header has to say that items are split into pages and that the wheel or page buttons move between them. The `start` summary has to say the shop scans from there, since both the count and the fill do now. The itemsDisplayedInShop summary has to refer to the current page and to ShowPage. The OnMouseOver note should say that opening rebuilds the unfiltered list from its first page.

For tests, I would pin down three things. The page count includes the floor of one for zero matches. Page n of a list longer than the button count maps button k to the (n·9 + k)-th match in item order, counted from `start`. A purchase on page 1 charges and increments the item shown there, not the item at the same position on page 0. I would also check that choosing a category after paging resets to page 0, and that the optional controls toggle visibility at the first and last page.

@@ -1,8 +1,10 @@
 /*
  * Runs an in-world shop. Hovering the shop object shows a prompt, and pressing E opens or closes
  * the shop panel, pausing the GameController and disabling MouseLook and Walk while it is open.
- * ConstructShop fills the fixed set of buttons with items whose ComponentPC category matches a
- * filter and records which item index each button shows. shopButtonPressed uses that record to
+ * ConstructShop picks the items whose ComponentPC category matches a filter and splits them into
+ * pages of one item per button; ShowPage fills the fixed set of buttons with the current page and
+ * records which item index each button shows. The mouse wheel, or the optional page buttons,
+ * move between pages while the shop is open. shopButtonPressed uses that record to
  * charge playerMoney and raise the matching quantity in the controller's inventory, while Update
  * rewrites both money labels every frame.
  */
@@ -26,7 +28,8 @@
     public float[] itemPrices;
 
     /// <summary>
-    /// First itemsInShop index ConstructShop scans; items before it are never offered.
+    /// First itemsInShop index the shop scans when counting and filling pages; items before it are
+    /// never offered.
     /// </summary>
     public int start = 0;
 
@@ -39,10 +42,26 @@
     public Text moneyDisplay;
     public Text inShopMoneyDisplay;
     /// <summary>
-    /// Maps a button position to the itemsInShop index it shows; it needs at least as many entries
-    /// as shopButtons, and only entries for visible buttons are current after ConstructShop.
+    /// Maps a button position to the itemsInShop index it shows on the current page; it needs at
+    /// least as many entries as shopButtons, and only entries for visible buttons are current after
+    /// ShowPage.
     /// </summary>
     public int[] itemsDisplayedInShop = new int[9];
+
+    /// <summary>
+    /// Zero-based page of the current filter; ConstructShop resets it and ShowPage clamps it.
+    /// </summary>
+    public int page = 0;
+
+    /// <summary>
+    /// Optional page controls; when left unassigned, the mouse wheel still turns pages.
+    /// </summary>
+    public GameObject previousPageButton;
+    public GameObject nextPageButton;
+    public Text pageDisplay;
+
+    // Category passed to the last ConstructShop call, reused whenever the page changes.
+    string currentCategory = "";
 
     // Use this for initialization
     void Start () 
@@ -71,6 +90,12 @@
         categoryButtons[7].GetComponent<Button>().onClick.AddListener(() => {ConstructShop("Case");});
         categoryButtons[8].GetComponent<Button>().onClick.AddListener(() => {ConstructShop("Cooling");});
         categoryButtons[9].GetComponent<Button>().onClick.AddListener(() => {ConstructShop("Misc");});
+
+        // Page buttons are optional; a scene without them still pages with the mouse wheel.
+        if (previousPageButton != null)
+            previousPageButton.GetComponent<Button>().onClick.AddListener(() => {ChangePage(-1);});
+        if (nextPageButton != null)
+            nextPageButton.GetComponent<Button>().onClick.AddListener(() => {ChangePage(1);});
     }
 	
     // Update is called once per frame
@@ -79,6 +104,16 @@
         // The "0.##" format drops zero decimals, so 0 shows as "0" and 5 shows as "5".
         moneyDisplay.text = playerMoney.ToString("0.##") + " $";
         inShopMoneyDisplay.text = playerMoney.ToString("0.##") + " $";
+
+        // While the shop is open, scrolling down shows the next page and scrolling up the previous one.
+        if (shopIsShowing)
+        {
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll < 0f)
+                ChangePage(1);
+            else if (scroll > 0f)
+                ChangePage(-1);
+        }
     }
 
     /// <summary>
@@ -98,33 +133,76 @@
 
     public void ConstructShop(string type)
     {
-        // Every button is reset first so labels from an earlier filter do not linger.
-        foreach (GameObject button in shopButtons)
-        {
-            button.SetActive(true);
-            button.GetComponentInChildren<Text>().text = "Empty";
-        }
+        // A new filter always starts on its first page.
+        currentCategory = type;
+        page = 0;
+        ShowPage();
+    }
+
+    bool MatchesCategory(int itemIndex)
+    {
+        return currentCategory == "" || itemsInShop[itemIndex].GetComponent<ComponentPC>().category == currentCategory;
+    }
+
+    /// <summary>
+    /// Number of pages the current filter needs; at least 1, so a filter without matches shows one
+    /// empty page.
+    /// </summary>
+    public int PageCount()
+    {
+        int matches = 0;
+        for(int itemIndex = start; itemIndex < itemsInShop.Length; itemIndex++)
+        {
+            if(MatchesCategory(itemIndex))
+                matches++;
+        }
+        return Mathf.Max(1, (matches + shopButtons.Length - 1) / shopButtons.Length);
+    }
+
+    public void ShowPage()
+    {
+        int pageCount = PageCount();
+        page = Mathf.Clamp(page, 0, pageCount - 1);
+        // Matches on earlier pages are skipped; the rest pack into buttons 0, 1, 2… in item order,
+        // and the loop stops once every button shows an item.
+        int skip = page * shopButtons.Length;
         int i = 0;
-        // Filtering packs matches into the first buttons, and the loop stops once every button
-        // shows an item.
         for(int itemIndex = start; itemIndex < itemsInShop.Length && i < shopButtons.Length; itemIndex++)
         {
-            if(type == "" || itemsInShop[itemIndex].GetComponent<ComponentPC>().category == type)
+            if(!MatchesCategory(itemIndex))
+                continue;
+            if(skip > 0)
             {
-                itemsDisplayedInShop[i] = itemIndex;
-                // i advances only on a match, so matches pack into buttons 0, 1, 2… in item order;
-                // the label is the name, a blank line, then the price.
-                shopButtons[i++].GetComponentInChildren<Text>().text = itemsInShop[itemIndex].GetComponent<ComponentPC>().Name + "\n \n" + itemPrices[itemIndex] + " $";
+                skip--;
+                continue;
             }
-        }
-        // Buttons still labelled "Empty" got no item and are hidden; a filled label always carries
-        // a price, so it never equals "Empty". Example: a filter with two matches fills buttons
-        // 0–1 and hides the rest.
-        foreach (GameObject button in shopButtons)
-        {
-            if (button.GetComponentInChildren<Text>().text == "Empty")
-                button.SetActive(false);
-        }
+            itemsDisplayedInShop[i] = itemIndex;
+            // The button is activated before its label is looked up, since a button hidden on an
+            // earlier page would not yield its Text; the label is the name, a blank line, then the price.
+            shopButtons[i].SetActive(true);
+            shopButtons[i++].GetComponentInChildren<Text>().text = itemsInShop[itemIndex].GetComponent<ComponentPC>().Name + "\n \n" + itemPrices[itemIndex] + " $";
+        }
+        // Buttons past the last item of this page are hidden. Example: a filter with two matches
+        // fills buttons 0–1 and hides the rest.
+        for(int b = i; b < shopButtons.Length; b++)
+            shopButtons[b].SetActive(false);
+
+        if (previousPageButton != null)
+            previousPageButton.SetActive(page > 0);
+        if (nextPageButton != null)
+            nextPageButton.SetActive(page < pageCount - 1);
+        if (pageDisplay != null)
+            pageDisplay.text = (page + 1) + " / " + pageCount;
+    }
+
+    /// <summary>
+    /// Moves by delta pages within the current filter; ShowPage clamps the result, so stepping past
+    /// the first or last page redraws that page.
+    /// </summary>
+    public void ChangePage(int delta)
+    {
+        page += delta;
+        ShowPage();
     }
 
 
@@ -138,7 +216,7 @@
             shopPrompt.SetActive(true);
         if (Input.GetKeyDown(KeyCode.E))
         {
-            // Opening always rebuilds the unfiltered list.
+            // Opening always rebuilds the unfiltered list from its first page.
             if(!shopIsShowing)
             {
                 ToggleShop();
